An object that listens under several event keys can only be detached by repeating every key and delegate it registered. Let callers detach all of one object's listeners at once, including pending one-time ones, so forgotten registrations don't keep reacting. Static-method listeners must be unaffected.

Each typed RemoveListener form takes an event key plus one delegate and hands both to Remove. An object that subscribes under several keys therefore has to repeat every pair when it goes away, and a missed pair leaves the object registered. The program holds its bus in a static field, so a forgotten listener probably stays reachable and callable long after its owner is finished.

A delegate already carries the object it is bound to in Target, so the bus can answer "everything belonging to this object" without any new bookkeeping. I prefer that to an owner argument on AddListener and Once, which would touch every overload and do nothing for existing registrations. The method needs its own name, RemoveListenersOf, because RemoveListener with a single object already means an event key. I compare with ReferenceEquals, so two distinct objects that happen to be equal are not confused.

Take an object hud with AddListener("tick", hud.OnTick) and Once("death", hud.OnDeath). Today, calling only RemoveListener("tick", hud.OnTick) leaves OnDeath registered, and a matching "death" dispatch still reaches it. With the new method, RemoveListenersOf(hud) takes both out, while another object's OnTick under "tick" stays. The once set is shared by all keys, so its marks for hud must go too; otherwise a later AddListener("death", hud.OnDeath) would be dropped just before its first call. Clearing them is safe because no list holds those delegates any more.

Static methods have a null Target, so passing null would sweep all of them away; I throw ArgumentNullException instead. A lambda that captures locals is bound to a closure object rather than to its author, so it is not found, and the summary should say so. Dispatch walks a snapshot, so a listener detached in the middle of a pass can still run in that pass. Tests should pin down removal across two keys, survival of another object's listener and of a static one, the null case, and that a delegate once marked and then detached behaves as a lasting listener when added again.

@@ -2,7 +2,8 @@
  * Keeps, for each event key, an ordered list of listener delegates taking zero to four arguments,
  * and calls them when that key is dispatched. AddListener and Once both append through Add, and
  * Once also marks the delegate in a set shared by all keys. The RemoveListener forms take
- * delegates out by delegate equality. Dispatch walks a snapshot of the key's list and skips
+ * delegates out by delegate equality, and RemoveListenersOf takes out every delegate bound to
+ * one object, under all keys. Dispatch walks a snapshot of the key's list and skips
  * listeners whose argument count differs from the dispatched count. A marked listener is unmarked
  * and removed from its list before it is called.
  */
@@ -99,6 +100,25 @@
         public void RemoveListener<T1, T2, T3>(object eventType, Action<T1, T2, T3> action) { Remove(eventType, action); }
         public void RemoveListener<T1, T2, T3, T4>(object eventType, Action<T1, T2, T3, T4> action) { Remove(eventType, action); }
 
+        /// <summary>
+        /// Drops, under every key, the listeners whose Target is the given object. A static method has
+        /// no Target, and a lambda that captures locals is bound to its closure, so neither is found.
+        /// </summary>
+        public void RemoveListenersOf(object target)
+        {
+            if (target == null)
+            {
+                // Every static listener has a null Target and would match.
+                throw new ArgumentNullException("target");
+            }
+            foreach (List<Delegate> list in _listeners.Values)
+            {
+                list.RemoveAll(action => ReferenceEquals(action.Target, target));
+            }
+            // A mark left behind would turn a later AddListener of an equal delegate into a once listener.
+            _once.RemoveWhere(action => ReferenceEquals(action.Target, target));
+        }
+
         private void Add(object eventType, Delegate action)
         {
             List<Delegate> list;
